The popup that explains how to earn points has the same fixed heading for every activity, and its list holds only the requirement strings that the activity data returns. A screen opening it for a particular event cannot give a more fitting heading or add a remark of its own, such as a bonus condition. Let the opener optionally choose the heading by localization term and supply extra, already localized lines to show below the requirements in the same row style. A term with no translation should fall back to today's heading. Openers that supply neither must see what they see now.

The popup takes a single input, the activity data in its Parameter. UpdatUI always sets the heading from the term event_how_to_get_points_button, then asks the data for its requirement strings and gives each one a row. An opener that knows something about its event beyond those strings has no way to pass it in, and one that wants a more specific heading cannot have it either. Both limits come from Parameter carrying nothing but data.

Parameter is the natural place to widen. Openers already build one and fill in its data, so two optional public fields, titleTerm and notes, cost nothing to those that ignore them. AllianceActivityDetailDlg and PersonalActivityUIData both create it with the parameterless constructor, which keeps working, and the new fields are then null. AllianceEventHowToPopup also casts its own parameter to this type. It will simply not act on the new fields, so I word their comments as describing this popup.

I could instead extend IRankUIRewardData so that the data supplies its own heading and remarks. That would force every implementer to change, and it would tie wording that belongs to one screen to the activity itself. An opener could also append its remarks to the list that GetRequirementDesc returns, but that list may be shared or rebuilt on each call, which I would have to check, and altering it from outside is fragile. Separate fields keep the requirement list untouched.

For the heading I pass a localization term and not finished text, because the present heading is also looked up by term with the same second argument. GetTitle tries the opener's term first when it is not null or empty. If the lookup gives null or an empty string, it uses event_how_to_get_points_button. I want that fallback because a term missing in one language would probably come back empty, and a popup with a blank heading is worse than one with the general heading. The notes arrive already localized, like the requirement strings, since they may well contain formatted numbers.

The rows need a little care. The present loop passes its counter to GetItem, and the two templates alternate by that index. If the notes started again at 0, an odd number of requirements would put two rows with the same background next to each other. So I move the loop into AddRows, which takes a start index, and the notes begin at context.Count. ClearGrid still runs before any row is added, and grid.Reposition still runs after the last one, so the notes are laid out together with the rest.

Take three requirements and two notes. Today the opener cannot pass the notes, and the grid gets rows with indices 0, 1 and 2. With the new lines the requirements keep 0, 1 and 2, and the notes take 3 and 4, so the alternation continues across the join. With three requirements and notes left null, AddRows runs once from 0, and the rows are the same three as before. An empty notes list behaves the same way, because its loop body never runs.

For the heading, a null titleTerm skips the first lookup, and the text is what event_how_to_get_points_button gives, exactly as now. A titleTerm that has a translation shows that translation. One without a translation falls through to the general heading. I leave the inited check alone: once an instance has filled itself, a later call to UpdatUI returns early, so the new heading and notes follow the same once-only rule as the requirement list. Changing that is a separate question about how popups are reused.

A test should pin down the default case first: with only data set, the heading and the rows match today's. Then it should check that an odd number of requirements followed by notes keeps alternating templates, that the notes come after every requirement in the order given, and that an untranslated term yields the general heading. The comment at the top of the class describes the rows as coming only from the requirement strings, so it needs a sentence about the optional heading and notes.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists how to earn points. OnOpen stores the activity data from its parameter. UpdatUI
  * runs once: it asks that data, used as IRankUIRewardData, for its requirement strings and adds
- * one grid row per string, alternating between two row templates.
+ * one grid row per string, alternating between two row templates. The parameter may also carry a
+ * heading term, which replaces the general heading, and notes, which become further rows below the
+ * requirements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public class Parameter : Popup.PopupParameter
     {
         public ActivityBaseData data;
+        // Optional localization term for this popup's heading. The general heading is used when it
+        // is not set or has no translation.
+        public string titleTerm;
+        // Optional, already localized lines that this popup shows below the requirements.
+        public List<string> notes;
     }
 
     public UIGrid grid;
@@ -22,12 +29,16 @@
     public GameObject backItem;
     private bool inited;
     private ActivityBaseData data;
+    private string titleTerm;
+    private List<string> notes;
     
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
         AllianceActivityRequirementPopup.Parameter a = orgParam as AllianceActivityRequirementPopup.Parameter;
         data = a.data;
+        titleTerm = a.titleTerm;
+        notes = a.notes;
         UpdatUI();
     }
 
@@ -40,16 +51,17 @@
     {
         if (inited)
             return;
-        title.text = ScriptLocalization.Get("event_how_to_get_points_button", true);
+        title.text = GetTitle();
         // The data passed in must implement IRankUIRewardData, because the result of this cast is
         // used without a check.
         IRankUIRewardData detail = data as IRankUIRewardData;
         ClearGrid();
         List<string> context = detail.GetRequirementDesc();
-        for (int i = 0; i < context.Count; ++i)
+        AddRows(context, 0);
+        if (notes != null)
         {
-            AllianceRequirementItem item = GetItem(i);
-            item.SetData(context[i]);
+            // Continue the index so that the row templates keep alternating.
+            AddRows(notes, context.Count);
         }
 
         grid.Reposition();
@@ -59,6 +71,26 @@
         });
 
         inited = true;
+    }
+
+    private string GetTitle()
+    {
+        string text = null;
+        if (!string.IsNullOrEmpty(titleTerm))
+            text = ScriptLocalization.Get(titleTerm, true);
+        // A term without a translation must not leave the heading blank.
+        if (string.IsNullOrEmpty(text))
+            text = ScriptLocalization.Get("event_how_to_get_points_button", true);
+        return text;
+    }
+
+    private void AddRows(List<string> lines, int startIndex)
+    {
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            AllianceRequirementItem item = GetItem(startIndex + i);
+            item.SetData(lines[i]);
+        }
     }
 
     private AllianceRequirementItem GetItem(int index)
